The rectangle a handle can be dragged in, and the height at which pulling it breaks the stretch, are fixed numbers in the drag code. Every handle in every scene shares them, so a handle placed elsewhere or meant to stretch further needs a code change, and nothing in the editor shows where the limits lie. Let each handle have its own drag area and break height, set in the Inspector, and show both in the Scene view when the handle is selected. Handles that set nothing must behave exactly as they do today.

The drag handler turns the mouse position into a world position, adds the grab offset and then clamps the result with four literals: y between -1.09 and 1.47, x between -1.583333 and 1.35. A little further down, the stretch breaks once the handle's own y is above 1.2. These five numbers describe a layout, not a rule of the mechanic, yet they sit inside the method where a level designer can neither see nor change them.

The consequence is that the component only fits one spot in the world. The clamp works on world coordinates, so a handle sitting at x = 3 would be pulled to x = 1.35 as soon as the clamped position is applied to it. The break height has the same trouble: it only makes sense together with the top of the clamp, and the existing comment says as much when it notes that 1.47 keeps 1.2 reachable.

I want the limits next to the other per-handle settings such as BoundonX, BoundonY and BoundOn, which are already public fields. Two Vector2 corners, DragMin and DragMax, plus a float BreakHeight cover everything. Their initial values are the present literals, so a freshly added component starts with today's limits, and scene objects saved before the fields exist should keep the initial values too, since Unity leaves a field at its initializer when the saved data has no entry for it.

A Rect would be the more obvious type, but it stores a position and a size. Its right and top edges are then computed by addition, and 1.35 or 1.47 could come back off by a rounding step. Two corners hold the exact floats used today. Deriving the area from the BoxCollider is no better: that collider is there to catch the mouse on the handle, so its size says nothing about how far the handle may travel.

Once the corners can be typed in, they can be typed in the wrong way round. Mathf.Clamp with a minimum above its maximum does not fail; it just sends the value to one side or the other in a way nobody wants. I could correct the fields in OnValidate, but that runs while someone is still typing, and a half-entered number in one corner would overwrite the other. Instead I take the componentwise smaller and larger of the two corners at the moment of use. Swapped corners then describe the same rectangle, the stored values are left alone, and limits set from a script get the same treatment.

BreakHeight stays independent of the rectangle. The comparison is strictly greater, so a value equal to the top of the area is already out of reach of the clamped position, and so is anything above it. That is a useful setting, because it gives a handle whose stretch simply does not snap, so I document it and do not forbid it. The opposite mistake is a break height below where the handle rests: the check reads the current position, so the stretch breaks on the first drag frame. The tooltip should mention both cases.

Take a pointer that, with the offset, lands at (2.0, 1.8). The present lines give (1.35, 1.47), and once the handle sits there the next drag frame sees 1.47 above 1.2 and breaks the stretch. With the default fields the new lines give the same (1.35, 1.47) and the same break. With DragMax at (3, 4) and BreakHeight at 3, the position stays at (2.0, 1.8) and the stretch holds, because 1.8 is not above 3. The present code cannot express that at all.

Numbers in the Inspector are still hard to judge against a scene, so the selected handle should draw its area as a wire rectangle, with a line at the break height in another colour. Since the clamp is in world space, the gizmo can use the same values directly, at the handle's own z. I draw the line only when the break height lies inside the area and below its top, so a missing line tells the designer that the height is not one the handle crosses during a normal pull. Drawing it changes nothing in play.

Existing callers need no change. PlayingTests adds the component from code and sets BoundonX or BoundonY, BoundOn and the anchor objects; it sets no limits, so it gets the initial values. The comments need care, though: the header speaks of a fixed rectangle, and the remark above the break check quotes 1.2 and 1.47, and both would become false. The one-frame delay that the remark describes stays as it is.

A test should pin the defaults first: a position beyond each edge ends at -1.583333, 1.35, -1.09 and 1.47, and the break comes above 1.2 but not at it. Then it should give one handle a larger area and a higher break height while a second keeps the defaults, and check that neither affects the other. Swapped corners should clamp just as ordered ones do, and a BreakHeight equal to the top of the area should leave MagnetRect set while the handle is held against that edge.

@@ -1,6 +1,7 @@
 /*
- * Mouse-drags a handle inside a fixed rectangle and stretches "SlimeLong" from p1 toward it until
- * the handle is pulled high enough to break the stretch. Press raises GameManager's Magnetrotate
+ * Mouse-drags a handle inside its own rectangle (DragMin, DragMax) and stretches "SlimeLong" from
+ * p1 toward it until the handle is pulled above BreakHeight, which breaks the stretch. Both limits
+ * are set per handle in the Inspector. Press raises GameManager's Magnetrotate
  * and MagnetRect flags, remembers the start position and draws the sprite above others. Drag
  * frames place the handle, rescale SlimeLong while MagnetRect holds, and fire the break. Release
  * snaps the handle back, shrinks SlimeLong and clears both flags.
@@ -19,6 +20,15 @@
     public bool BoundonX;
     public bool BoundonY;
     public Vector3 BoundOn;
+
+    // Limits of the drag, all in world units.
+    [Tooltip("Lower left corner of the area the handle can be dragged in.")]
+    public Vector2 DragMin = new Vector2(-1.583333f, -1.09f);
+    [Tooltip("Upper right corner of the area the handle can be dragged in.")]
+    public Vector2 DragMax = new Vector2(1.35f, 1.47f);
+    [Tooltip("The stretch breaks once the handle is above this height. Keep it above the handle's " +
+        "resting height; at or above the top of the area the handle cannot be dragged past it.")]
+    public float BreakHeight = 1.2f;
 
     public Vector3 PSTS;
     
@@ -61,15 +71,15 @@
         Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 v3Pos = Camera.main.ScreenToWorldPoint(v3) + offset;
 
-        v3Pos.y = Mathf.Clamp(v3Pos.y, -1.09f, 1.47f);
-        v3Pos.x = Mathf.Clamp(v3Pos.x, -1.583333f, 1.35f);
+        v3Pos = ClampToDragArea(v3Pos);
 
         if (GameManager.Instance.MagnetRect)
         {
             
             // Reads the position set on the previous drag frame, so the break fires one frame
-            // after the handle passes 1.2; the y clamp's top of 1.47 keeps that height reachable.
-            if (gameObject.transform.position.y  > 1.2f)
+            // after the handle passes BreakHeight. A BreakHeight at or above the drag area's top is
+            // out of reach of the clamped position.
+            if (gameObject.transform.position.y  > BreakHeight)
             {
                 // Cleared first so this block runs once per grab and inDrag stops writing
                 // SlimeLong's scale for the rest of the grab.
@@ -138,6 +148,35 @@
 
     }
 
+    // The corners are ordered here, so an area entered with them swapped is still the same area.
+    private Vector3 ClampToDragArea(Vector3 pos)
+    {
+        Vector2 min = Vector2.Min(DragMin, DragMax);
+        Vector2 max = Vector2.Max(DragMin, DragMax);
+
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        return pos;
+    }
+
+    // Editor only: outlines the selected handle's drag area and marks the break height when it
+    // lies inside that area.
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 min = Vector2.Min(DragMin, DragMax);
+        Vector2 max = Vector2.Max(DragMin, DragMax);
+        float z = transform.position.z;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, z), new Vector3(max.x - min.x, max.y - min.y, 0));
+
+        if (BreakHeight >= min.y && BreakHeight < max.y)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(min.x, BreakHeight, z), new Vector3(max.x, BreakHeight, z));
+        }
+    }
+
     private void MobinCodeblock()
     {
         dist = Vector3.Distance(p2.transform.position, p1.transform.position);
